Settings taken over from the obsolete settings type, or read from data in an earlier format, look exactly like settings already stored in the current one. The gateway therefore has no way to tell that a configuration still sits in an old form and should be saved again, so old data can linger indefinitely. Callers should be able to ask a settings object whether its values came from an older form, including when only the base part is older, and to say when it has been saved anew. What is stored must not change, and old configurations must load as before.

The class already knows the answer at two moments and lets it go both times. The constructor that takes the obsolete settings copies values such as Server, Username, Password and Domain and then finishes, leaving no trace of where they came from. DeserializeObjectDataCallback receives the version of the data, uses it to decide whether a separate base version has to be read, passes the resulting number to the base class and forgets both. Once loading is over, nothing set in these places separates an upgraded object from a current one.

Two values show the gap. With version 2, the condition version != 2 is false, so serializationVersion stays 2 and the base class gets 2. With version 3, the base version is read from the stream, and if the stream holds none, base.Version is used. Today both calls end the same way as far as a later caller can see. With the new assignment, the first gives true because 2 is below VERSION, which is 3. The second gives false as long as the base number that was read is not below base.Version.

That second comparison matters. VERSION describes only this class's own format, and the base data carries its own number. Data can be at version 3 here and still hold base data written by an earlier base class. Checking only version < VERSION would call such data current, although saving it again would probably change it. So I test serializationVersion < base.Version as well. The fallback for a missing base version yields base.Version itself, so it does not raise the flag on its own account. I use less-than and not inequality on purpose: a number above the current one is not an older format, and saving it again from here would be no upgrade.

I considered exposing the raw version number that was read. That would push the comparison onto every caller, each of whom would need both numbers and the rule for combining them, and the obsolete constructor has no such number to report at all. A single yes-or-no answer, IsFromOlderFormat, covers both routes. The constructor simply sets it to true, and the reading code computes it. I know that the obsolete settings type builds its replacement through exactly this constructor, so that path gets the right answer without any change there.

The flag must be able to go down again, because the same object may stay in use after it has been saved. Clearing it automatically during serialization is tempting, but writing an object out does not prove that it reached storage; it may be done only to make a copy or to send it elsewhere. The caller that stores the settings is the one that knows, so it gets MarkFormatCurrent to call after a successful save. If the save fails, the flag stays up and the next attempt still sees it.

The state belongs to the running object and not to the configuration, so the field carries NonSerialized and I write nothing new to the stream. The calls to the reader and to the base class keep their arguments and their order, which means that old data loads as it does now. One trap is worth a comment: deserialization probably runs from inside the base constructor, so a constructor body here that set the field to false would erase the result. The field therefore relies on its default, which also makes a freshly created object report false.

The assignment in the reading code is a plain one and does not accumulate. If the same object is read a second time, the answer describes the latest data. The comment on the obsolete constructor says that everything else starts with default values, and it has to mention the new state to stay true.

Tests should pin down a new object reporting false, one built from the obsolete settings reporting true, and version 2 data reporting true. For version 3 data they should cover a base number equal to base.Version, one below it, and none in the stream, expecting true only for the lower one. One more should check that MarkFormatCurrent turns true into false. Whether the gateway then saves on its own or asks an administrator first is a decision for the code that owns storage, and still has to be settled there.

@@ -41,6 +41,16 @@
         private const SecurityTypeEnum DEFAULT_SECURITY_TYPE = SecurityTypeEnum.Advanced;
         #endregion
 
+        #region Member Variables
+        /// <summary>
+        /// True while the values count as coming from an older format. Runtime state only, never
+        /// stored. Deserialization may set it while the base constructor runs, so no constructor
+        /// may reset it.
+        /// </summary>
+        [NonSerialized]
+        private bool loadedFromOlderFormat;
+        #endregion
+
         #region Init
         /// <summary>
         /// Create new instance of the MailGatewayActiveDirectoryUserDirectorySettings class.
@@ -51,7 +61,8 @@
 
 		/// <summary>
 		/// Carries over only the seven connection and lookup values below from the obsolete
-		/// settings. Everything else starts with default values.
+		/// settings. Everything else starts with default values, except that the new instance
+		/// reports itself as coming from an older format.
 		/// </summary>
 		[Obsolete]
         internal MailGatewayActiveDirectoryUserDirectorySettings(MailGatewayActiveDirectorySettings oldSettings) : base(DEFAULT_SECURITY_TYPE)
@@ -63,6 +74,8 @@
 			base.Username = oldSettings.Username;
 			base.Password = oldSettings.Password;
 			base.Domain = oldSettings.Domain;
+
+			loadedFromOlderFormat = true;
 		}
 		
 		/// <summary>
@@ -75,9 +88,30 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True if the values were taken over from the obsolete settings type, or were read from
+        /// data whose own version or base version is lower than the current one. Such settings
+        /// should be saved again.
+        /// </summary>
+        public bool IsFromOlderFormat
+        {
+            get { return loadedFromOlderFormat; }
+        }
+        #endregion
+
         #region Methods
 
         #region Public
+
+        /// <summary>
+        /// To be called once the settings have been saved successfully. Serializing alone does not
+        /// reset IsFromOlderFormat, because it does not prove that the data was stored.
+        /// </summary>
+        public void MarkFormatCurrent()
+        {
+            loadedFromOlderFormat = false;
+        }
 
         #region IFastSerializableObject
 
@@ -94,6 +128,9 @@
             {
                 serializationVersion = reader.ReadUInt32(base.Version);
             }
+
+            // The base data can be older even if this class's own version is current.
+            loadedFromOlderFormat = version < VERSION || serializationVersion < base.Version;
                 
             base.DeserializeObjectDataCallback(reader, serializationVersion);
         }
